UITextInput_Dll only learns what the user typed once editing ends. Until then its stored text is out of date, so a screen cannot show a running character count or enable a button as the user types. A data redraw during editing also replaces the unfinished input with the old text or the placeholder. Please add an opt-in setting, off by default, that keeps the stored text in step with the field while it has focus. With it on, a field that is empty under focus should stay empty, not show the placeholder. Inputs that leave it off must behave as they do now.

The class holds its own copy of the entered text in _currentText, and the only path from the InputField back into that copy is on_input_change, which SetInputor attaches to onEndEdit. Everything typed between gaining focus and ending the edit lives in the InputField alone. The comment on on_input_change admits as much: _currentText lags behind typing until editing ends. Any code that asks this component for its value during that time gets the value from before the user started.

The lag is more than a stale read, because draw_data treats _currentText as the truth and writes it into the field. Say the stored text is empty, defaultText is "Name", and the user has typed "abc" without leaving the field. If a data redraw happens now, the present condition string.IsNullOrEmpty(_currentText) is true, so the text turns noneColor, the content type becomes Standard and the placeholder replaces "abc". When the edit then ends, on_input_change receives whatever the field holds, which may well be "Name" as if the user had entered it.

I want the copy to follow the field on each change, but only for inputs that ask for it. A public liveText flag next to contentType and the other input settings fits how this class is already configured, and as a bool that defaults to false it leaves existing setups alone. Making it unconditional would be simpler, but a screen may rely on the value changing only when the edit is finished, for example to compare old and new. UITextInput derives from this class, so it inherits the flag without any change of its own.

For the source of the updates I use the InputField's onValueChanged event, bound and unbound in SetInputor right beside onEndEdit. Copying _field.text every frame in LateUpdate would also work, but it would poll for something the field already announces, and the value would still trail until that method runs. Binding both listeners in one place also keeps the guarantee that repeated style passes never stack handlers, since each is removed from the old field before the new one is taken. The flag is read inside the handler, not at binding time, so switching it at run time takes effect from the next change without waiting for another style pass.

The catch with onValueChanged is that it also fires when this class assigns the field's text, and one of those assignments is the placeholder. Storing that would turn "Name" into real input. The new on_input_typing therefore copies only when liveText is set and _isFoucs is true. After an edit ends, on_input_change clears _isFoucs before it queues the redraw, so the placeholder drawn as a result arrives without focus and is ignored. When SetInputor writes _currentText into the field during a focused style pass, the handler simply gets the stored text back.

That guard alone is not enough. Suppose the user deletes everything while still in the field: the copy is now empty, and a redraw under the present condition would write the placeholder with _isFoucs true, which the new handler would store. So draw_data needs to know about live editing too. I compute editing from liveText and _isFoucs and show the placeholder only when the text is empty and editing is false. The emptied field then takes the branch for real text, in its proper colour and content type, until focus is lost.

With the flag on, the earlier example changes as follows. Typing "abc" makes _currentText "a", "ab" and then "abc", and a redraw in the middle writes "abc" back. If the user then erases it all, _currentText becomes an empty string and a redraw leaves the field empty. Once the edit ends, on_input_change stores the empty string, clears _isFoucs and queues a redraw, which shows "Name" in noneColor as usual. With the flag off, the handler does nothing and editing is always false, so the condition gives the same answer as today.

The handler does not queue a redraw. The field already shows the text it has just reported, and writing it back on every key would be wasted work with some risk of disturbing the caret. One small side effect remains in live mode: a redraw of an empty focused field now goes through the branch that consumes a pending caret move, which is harmless because the end of an empty text is the only position there is.

Cancelling an edit should also be safe. The InputField probably restores its earlier text and raises the same change event before ending the edit, and even if it did not, on_input_change still has the last word. If the field shortens a value to its character limit while focused, the live copy will probably take the shortened form, which is what the user sees.

A test should pin down both modes. With liveText off, typing must not alter the stored value before onEndEdit, and an empty value must still draw the placeholder. With it on, the value must track each change under focus, survive a forced redraw, stay empty after being erased, and never become defaultText once focus is gone. It is also worth running the style pass twice and checking that a single change still produces a single handler call.

@@ -2,8 +2,10 @@
  * Text input with a placeholder. It wraps a child InputField and PText_Dll and keeps its own copy
  * of the entered text. While that copy is empty, the field shows defaultText in noneColor with
  * Standard content type. When the field first gains focus, LateUpdate swaps in the real text,
- * content type and normalColor. Edits flow back only through onEndEdit, which stores the text and
- * queues a redraw. The field is bound in the style pass and unbound on disable, so draw_data and
+ * content type and normalColor. Edits flow back through onEndEdit, which stores the text and
+ * queues a redraw. With liveText set, the copy also follows each change while the field has focus,
+ * and an empty field then stays empty until focus is lost instead of showing defaultText.
+ * The field is bound in the style pass and unbound on disable, so draw_data and
  * Insert rely on DrawStyle having run first.
  */
 using pure.lang;
@@ -47,6 +49,12 @@
         public InputField.LineType lineType;
         public InputField.ContentType contentType;
         /// <summary>
+        /// When set, the stored text follows the field while the user types, instead of changing
+        /// only when editing ends. The placeholder is then held back for as long as the field has
+        /// focus. Can be switched at run time; it applies from the next change of the field.
+        /// </summary>
+        public bool liveText = false;
+        /// <summary>
         /// One builder shared by every instance. Insert clears it before and after use.
         /// </summary>
         private static StringBuilder helpBuilder = new StringBuilder();
@@ -153,20 +161,22 @@
         }
 
         /// <summary>
-        /// Removes the listener from the old field before switching, so re-binding during repeated
-        /// style passes never adds a duplicate onEndEdit handler. All configured input settings are
-        /// pushed into the new field.
+        /// Removes both listeners from the old field before switching, so re-binding during repeated
+        /// style passes never adds a duplicate onEndEdit or onValueChanged handler. All configured
+        /// input settings are pushed into the new field.
         /// </summary>
         private void SetInputor(InputField f)
         {
             if (this._field)
             {
                 this._field.onEndEdit.RemoveListener(on_input_change);
+                this._field.onValueChanged.RemoveListener(on_input_typing);
             }
             this._field = f;
             if (this._field)
             {
                 this._field.onEndEdit.AddListener(on_input_change);
+                this._field.onValueChanged.AddListener(on_input_typing);
                 this._field.text = _currentText;
                 this._field.lineType = lineType;
                 this._field.inputType = inputType;
@@ -176,8 +186,20 @@
             }
         }
         /// <summary>
-        /// Runs when editing ends, so _currentText lags behind typing until then. Clearing _isFoucs
-        /// lets the next focus run the swap in LateUpdate again.
+        /// Runs on every change of the field's text, including the ones this class makes itself.
+        /// Only changes under focus are stored, so a placeholder drawn without focus is not taken
+        /// for input. No redraw is queued, because the field already shows t.
+        /// </summary>
+        private void on_input_typing(string t)
+        {
+            if (this.liveText && this._isFoucs)
+            {
+                this._currentText = t;
+            }
+        }
+        /// <summary>
+        /// Runs when editing ends. Unless liveText is set, _currentText lags behind typing until
+        /// then. Clearing _isFoucs lets the next focus run the swap in LateUpdate again.
         /// </summary>
         private void on_input_change(string t)
         {
@@ -186,12 +208,14 @@
             this.Invalidate(InvalidateType.Data);
         }
         /// <summary>
-        /// Needs both _text and _field bound. Empty or null text shows the placeholder; anything
-        /// else shows the real text, and only that branch consumes a pending caret move.
+        /// Needs both _text and _field bound. Empty or null text shows the placeholder, except in a
+        /// focused field with liveText set, where it would be stored as input. Anything else shows
+        /// the real text, and only that branch consumes a pending caret move.
         /// </summary>
         private void draw_data()
         {
-            if (string.IsNullOrEmpty(_currentText))
+            bool editing = this.liveText && this._isFoucs;
+            if (string.IsNullOrEmpty(_currentText) && !editing)
             {
                 _text.color = noneColor;
                 _field.contentType = InputField.ContentType.Standard;
@@ -222,8 +246,8 @@
             }
         }
         /// <summary>
-        /// Unbinding here drops the onEndEdit listener while the component is disabled; DrawStyle
-        /// binds it again.
+        /// Unbinding here drops both field listeners while the component is disabled; DrawStyle
+        /// binds them again.
         /// </summary>
         protected override void OnDisable()
         {
